Deleting a grid item by name goes wrong when the item's position or the cell size gives no usable cell: the item is destroyed first and the sibling shift can then throw. An unplaceable item should be refused untouched, one past the end still deleted but reported, and a zero cell size reported without breaking the deletion. Messages, including the not-found one, should name the item or grid involved.

DelItemByName gets a cell index from getChildIndex, calls Destroy, and only then uses the index as the start of a loop that reads transform.GetChild(i + 1). Nothing checks the index in between. If it is below -1, the first GetChild call asks for a negative child and throws, but Destroy has already been called, so the item disappears anyway and the caller gets an exception instead of the bool. Take a vertical grid with cellHeight 40 and an item at y = 100: 100 / 40 truncates to 2, the index is -2, and the loop begins with GetChild(-1). With the check ahead of Destroy, the same item stays alive, the log gives its name, grid, index and position, and the method returns false.

The bound has to be -1 and not 0. An index of -1 makes the loop start at GetChild(0), which is valid, so that deletion works today and I have no reason to refuse it. Clamping a worse index to -1 would avoid the exception too, but it would move siblings on the strength of a position that means nothing, so I prefer to refuse and say why.

The other end is quieter. With four children and an item at y = -400, the index is 10, the loop condition i < childCount - 1 is false at once, and the item is destroyed with no sibling touched. That is harmless enough that callers may rely on it, so the deletion and its true result stay, and a warning now states that nothing was moved. I warn only from childCount upward; an index of childCount - 1 also skips the loop, but it can probably arise in ordinary use after earlier deletions, and a warning there would be noise.

A zero cell size is a different fault, because it belongs to the grid and not to the item. getChildIndex divides a float by it, so an item at 0 gives NaN, and C# leaves the conversion of NaN to int unspecified; where it comes out as int.MinValue, the deletion throws. Since all cells coincide in such a grid, 0 is a sensible answer: the method logs an error naming the grid and returns 0, and the loop then starts at GetChild(1), which exists whenever the loop runs. Only the size along the arrangement axis matters, so a vertical grid with a zero cellWidth must stay silent. getChildIndex is public, so any direct caller sees the same 0 and the same log line.

The not-found warning also needs the requested name and the grid's name, since its present text fits every grid equally. Callers such as BattleResult and EmailInbox hand items to AddItem, which this leaves alone; any code that deletes by name should still be checked for how it treats false. Tests should pin index -2 refused with the item surviving, -1 still accepted, an index past the end deleted with a warning, and a zero cell size on each axis returning 0.

@@ -54,13 +54,21 @@
         GameObject obj = child != null ? child.gameObject : null;
         if (obj == null)
         {
-            UtilLog.LogWarning("can't find this child! please give a right name!");
+            UtilLog.LogWarning("can't find child '" + specialName + "' in grid '" + name + "'! please give a right name!");
             return false;
         }
 
         int childCount = transform.childCount;
         // The index comes from the item's position, not its sibling order.
         int index = getChildIndex(obj);
+        // Checked before Destroy, so a refused item is left untouched. Index -1 is still usable:
+        // the shift below then starts at the first child.
+        if (index < -1)
+        {
+            UtilLog.LogError("child '" + specialName + "' in grid '" + name + "' lies before the first cell (index "
+                + index + ", position " + obj.transform.localPosition + "), it is not deleted!");
+            return false;
+        }
 
         Vector3 tempVector = obj.transform.localPosition;
         
@@ -68,6 +76,11 @@
         Destroy(obj);
 
         //重新设置位置
+        if (index >= childCount)
+        {
+            UtilLog.LogWarning("child '" + specialName + "' in grid '" + name + "' lies past the last cell (index "
+                + index + ", " + childCount + " children), no sibling is moved!");
+        }
         for (int i = index; i < childCount - 1; i++)
         {
             Transform temp = transform.GetChild(i + 1);
@@ -102,15 +115,22 @@
     {
         int count = transform.childCount;
         int index = 0;
+        float cellSize = arrangement == Arrangement.Vertical ? cellHeight : cellWidth;
+        if (cellSize == 0)
+        {
+            // All cells coincide, and dividing by zero would give a meaningless index.
+            UtilLog.LogError("grid '" + name + "' has a zero cell size along its " + arrangement + " axis, index 0 is used!");
+            return index;
+        }
         if (arrangement == Arrangement.Vertical)
         {
             // A vertical item at y = -80 with a cellHeight of 40 gives index 2; an off-grid
             // position truncates toward zero.
-            index = -(int)(tempItem.transform.localPosition.y / cellHeight);
+            index = -(int)(tempItem.transform.localPosition.y / cellSize);
         }
         else
         {
-            index = (int)(tempItem.transform.localPosition.x / cellWidth);
+            index = (int)(tempItem.transform.localPosition.x / cellSize);
         }
         return index;
     }
